The elf animation is harder to read and adjust than it should be. Each pass is described through hand-written getter and setter lambdas with the end coordinates buried inside them. The two lines that send the elves home are repeated for the reset, and the private state sits between methods. Please make it obvious where a pass starts, where it ends and how the elves travel, with each of those stated once, so that adjusting the route is a safe, small job. Positions, timing, easing, looping, stopping and reset must behave exactly as they do now, and the inspector fields must stay as they are.

`ElfMove` has a simple job: put both elves at their scene positions, then run them linearly to two fixed points at the same time. The code makes that hard to see. Each movement is a `DOTween.To` call with a getter lambda, a setter lambda, a `Vector2` literal and a duration, wrapped over two lines. The only parts that differ between the elves are the transform and the literal, and the literal is the least visible part of the expression.

The second weakness is repetition. The pair of assignments that restores `elfLeftOrigPos` and `elfRightOrigPos` stands at the start of `ElfMove` and again in `ResetElfPos`. Both places mean "send the elves home", but neither says so, and someone changing what home means has to find both. The fields behind it are declared after `ElfMove`, next to `workStopped` and `onWorkFinished`, while `seq` sits at the top, so the controller's state has to be collected from two places.

The underlying cause is that the code has no notion of a pair of positions. A pass has a start and an end, and each of those is one point for the left elf and one for the right. I give that pair a small private struct, `ElfPositions`. The start becomes `elfHome` and the end becomes `elfPassEnd`, both of the same type, declared beside the rest of the private state. A reader can then compare the two ends of the route without opening a method.

For the tweens I use `DOAnchorPos`, the library's own shortcut for animating a `RectTransform`'s anchored position. It takes the same end value and duration, and its optional snapping is off by default, so fractional coordinates such as -267.85 survive. The explicit linear ease stays on each tween, because otherwise the library's default ease would apply and the elves would start fast and slow down within a pass.

With that in place `ElfMove` says what it does: place the elves at `elfHome`, then assign `seq` from a run to `elfPassEnd`. `PlaceElves` writes the two positions and `RunElvesTo` builds the sequence, appending the left tween and joining the right one as now. `ResetElfPos` uses the same `PlaceElves` call after setting the light's alpha to 0, so the meaning of home lives in one place.

The choice between a struct and a class matters. A small class per elf, holding its transform, home and target, looks attractive, but it would have to be created in `Awake`. The program's tests add this component to an inactive object, and Unity does not run `Awake` there until the object is activated. A reset in that state would then hit a null reference, whereas today the position fields are simply zero. A struct of two vectors has the same zero default, so that early call keeps its present result.

The tempting larger step is to replace the self-restarting pass with one sequence on an infinite loop. I leave that alone. The comment in `ElfStopWork` spells out that a pass ending during the hide starts no new one, so the elves rest at their end points while the transition finishes. An endlessly looping sequence would wrap around and throw them back home in the middle of the hide. Avoiding that needs extra handling at the loop boundary, which would cost more clarity than it gains.

Take a left elf whose scene position is (-900, -267.85), a right elf at (900, -318.25), and a `tweenDuration` of 2. Under the present lines, one second into a pass, the left elf is halfway to (810, -267.85), at (-45, -267.85), and the right elf is halfway to (-739, -318.25), at (80.5, -318.25). Under the new lines the start values, end values, duration and ease are identical, so the halfway points are the same, and both elves still arrive at two seconds.

For the other case, take a reset before `Awake` has run, with the references already assigned. At present both position fields hold their default, so both elves go to (0, 0). With the new lines `elfHome` is a default struct whose two vectors are also zero, and the elves again go to (0, 0). That is not a useful position, but it is today's behaviour, and a readability change is the wrong place to alter it. I note the zero default in the comment beside the field so that nobody mistakes it for a captured position.

I keep the end points as a static read-only value in code instead of exposing them in the inspector. Serialised fields would let a scene override the route, which is a new setting with its own consequences, and nobody needs it for the code to become readable. `tweenDuration`, `elfLeft` and `elfRight` remain public with the same names and types, so existing scene references keep resolving. The new struct and helpers are private, and `ResetElfPos` keeps its signature, so callers have nothing to adapt to.

The assignment to `seq` has to remain on every pass. The comment there explains that stopping relies on it pointing at the pass currently running, and that stays true because `RunElvesTo` returns a fresh sequence each time and `ElfMove` stores it before attaching the completion handler. The remark in `Awake` about capturing positions before any tween also still holds, since the capture happens at the same moment and only its destination changes.

A test worth having would place the elves at known positions, advance a pass by half its duration and check both midpoints, which pins the targets and the linear ease together. It should then complete the pass and check that the next one begins from home, and call the reset to confirm both elves return there with the light's alpha at 0. A further case should complete a pass after a stop but before the hide finishes and check that the elves stay at the end points, because that is the behaviour a future looping rewrite would most easily break.

@@ -18,19 +18,45 @@
     {
         Start,End,Reset
     }
+
+    /// <summary>
+    /// One anchored position for each elf. The start and the end of a pass are both such a pair.
+    /// </summary>
+    struct ElfPositions
+    {
+        public readonly Vector2 left;
+        public readonly Vector2 right;
+
+        public ElfPositions(Vector2 left, Vector2 right)
+        {
+            this.left = left;
+            this.right = right;
+        }
+    }
+
     public float tweenDuration;
     public float lightTeamFadeDuration;
     public BaseUITransitionComp transit;
     public Image elfWorkingOnLight;
     public RectTransform elfLeft;
     public RectTransform elfRight;
+
+    // Where every pass ends. It starts from elfHome.
+    static readonly ElfPositions elfPassEnd = new ElfPositions(
+        new Vector2(810,-267.85f),
+        new Vector2(-739f,-318.25f));
+
+    // The elves' scene positions, captured in Awake. Both are zero until then.
+    ElfPositions elfHome;
+    bool workStopped;
+    Action onWorkFinished;
     Sequence seq;
+
     void Awake()
     {
         // Captured before any tween moves the elves, so every pass and every reset returns them to
         // their scene positions.
-        elfLeftOrigPos = elfLeft.anchoredPosition;
-        elfRightOrigPos = elfRight.anchoredPosition;
+        elfHome = new ElfPositions(elfLeft.anchoredPosition, elfRight.anchoredPosition);
         elfWorkingOnLight.SetAlpha(0);
     }
 
@@ -67,15 +93,10 @@
 
     void ElfMove()
     {
-        elfLeft.anchoredPosition = elfLeftOrigPos;
-        elfRight.anchoredPosition = elfRightOrigPos;
+        PlaceElves(elfHome);
         // Reassigned on every pass, so ElfStopWork always kills the pass that is currently
         // running.
-        seq = DOTween.Sequence();
-        seq.Append(DOTween.To(() => elfLeft.anchoredPosition, x => elfLeft.anchoredPosition = x,
-            new Vector2(810,-267.85f), tweenDuration).SetEase(Ease.Linear));
-        seq.Join(DOTween.To(() => elfRight.anchoredPosition, x => elfRight.anchoredPosition = x,
-            new Vector2(-739f,-318.25f), tweenDuration).SetEase(Ease.Linear));
+        seq = RunElvesTo(elfPassEnd);
         // Self-restarting loop: with a tweenDuration of 2, a new pass starts every 2 s until
         // workStopped is set.
         seq.OnComplete(() =>
@@ -84,10 +105,21 @@
         });
     }
 
-    Vector2 elfLeftOrigPos;
-    Vector2 elfRightOrigPos;
-    bool workStopped;
-    Action onWorkFinished;
+    // Moves both elves at once, without a tween.
+    void PlaceElves(ElfPositions positions)
+    {
+        elfLeft.anchoredPosition = positions.left;
+        elfRight.anchoredPosition = positions.right;
+    }
+
+    // Builds one pass: both elves leave their current positions together, run at constant speed
+    // and arrive together after tweenDuration.
+    Sequence RunElvesTo(ElfPositions target)
+    {
+        return DOTween.Sequence()
+            .Append(elfLeft.DOAnchorPos(target.left, tweenDuration).SetEase(Ease.Linear))
+            .Join(elfRight.DOAnchorPos(target.right, tweenDuration).SetEase(Ease.Linear));
+    }
 
     public void ElfStopWork()
     {
@@ -108,7 +140,6 @@
     public void ResetElfPos()
     {
         elfWorkingOnLight.SetAlpha(0);
-        elfLeft.anchoredPosition = elfLeftOrigPos;
-        elfRight.anchoredPosition = elfRightOrigPos;
+        PlaceElves(elfHome);
     }
 }
